The camera can be sent to serve, receive and pass presets, follow the ball along x, or have its x snapped to 0, but nothing returns it to the framing it had when the scene started. The start position is recorded but only used to pin y and z while following the ball, and the starting field of view is not kept at all. Add a public call that eases the camera back to that opening position and field of view, the same way the other tracked views move.

At the moment `Awake` stores `StartPos` from the camera position, and that value is only used in the `Free` branch, where it pins `fr.y` and `fr.z` while x follows the target. The tracked presets (`ARSV`, `APAS`, `BRSV`, `BPAS`) each move the camera toward their transform with `Vector3.Slerp` at `Time.deltaTime * 1` until it is within 0.1, and ease the field of view toward a fixed 25 or 18. `Center` keeps y and z, sets x to 0, and eases the field of view toward 18. So after a rally the camera always ends up at some preset or at a narrow field of view, and the overview it had at scene load cannot be brought back. The starting field of view cannot even be brought back by hand, because it is never stored.

I want a new mode, `Home`, at the end of `CamPOS`, a private `StartFOV` captured in `Awake` right after `StartPos`, an `Update` branch for it, and a public `GoHome()` that only sets the mode. Appending the enum value leaves every existing value's number unchanged, so a `MyPOS` already saved in the scene keeps its meaning. I considered making `GoHome` snap the way `GoASRV` and `GoBSRV` do, but returning to an overview reads better as a glide, so the new branch copies the tracked presets: the same 0.1 threshold on position, the same `Slerp` and `Lerp` at `Time.deltaTime * 1`. Using the same rate also means the frame-rate dependence described in the `Update` summary applies to it just as it does to the others. I also considered reusing `Center`, but that mode deliberately keeps the current y and z and snaps x, and `GoCenter` actually tracks `BPAS`. Changing either would change what today's callers get.

Edge cases. The new branch moves toward `StartPos` as it is. It does not apply the ±9.8 x window from `Free`, since the start position is wherever the scene author placed the camera. Rotation is not touched, and none of the modes here touch it either. Once the camera is within 0.1 of `StartPos` the position stops updating, as it does for the other presets, while the field of view keeps converging. Switching away from `Home` with any existing `Go…` call or `FreeMoving` works unchanged because they all just overwrite `MyPOS`. The ball-following calls from the team handler and the screen-point projection in the player handler do not depend on any of this.

As an example, take a scene whose camera starts with field of view 30, and suppose the camera is sitting at `BPAS` with field of view 18. Today no call changes that 18 back to 30. With the new mode and a frame of deltaTime 0.02, the first frame after `GoHome()` gives 18 + 0.02 × 12 = 18.24, and the position moves 2% of the way toward `StartPos`. Each later frame closes 2% of what remains.

A test should call `GoHome()` after `GoBPAS()`, step `Update` a number of frames, and check two things: that the camera ends within 0.1 of the recorded start position, and that the field of view approaches the value captured in `Awake`. It should also check that calling `GoASRV()` afterwards still snaps to field of view 23.

@@ -14,13 +14,15 @@
     public static CameraControll INS;
     public Vector3 StartPos;
 
-    public enum CamPOS { ASRV, ARSV, APAS, BSRV, BRSV, BPAS, Free, Center }
+    public enum CamPOS { ASRV, ARSV, APAS, BSRV, BRSV, BPAS, Free, Center, Home }
 
     private Vector3 Tar;
+    private float StartFOV;
     void Awake()
     {
         INS = this;
         StartPos = Cam.transform.position;
+        StartFOV = Cam.fieldOfView;
     }
 
 
@@ -102,7 +104,28 @@
             // Snaps x to 0 at once instead of easing.
             Cam.transform.position = new Vector3(0, Cam.transform.position.y, Cam.transform.position.z);
         }
+        else if (MyPOS == CamPOS.Home)
+        {
+            var v = Cam.transform.position - StartPos;
+            if (v.magnitude > 0.1f)
+            {
+                Cam.transform.position = Vector3.Slerp(Cam.transform.position, StartPos, Time.deltaTime * 1);
 
+            }
+            Cam.fieldOfView = Mathf.Lerp(Cam.fieldOfView, StartFOV, Time.deltaTime * 1);
+
+        }
+
+    }
+
+
+    /// <summary>
+    /// Eases back to the position and field of view the camera had when the scene started,
+    /// at the same rate as the other tracked views.
+    /// </summary>
+    public void GoHome()
+    {
+        MyPOS = CamPOS.Home;
     }
 
 
